When a patient fills in another survey, a relative whose relationship allows several entries, such as a brother, is always imported as a new family-history record. A relative already recorded under the same first and last name and family side should be reused, so charts stop collecting duplicates.

An unlinked survey answer looks for an existing record only when the relationship's AllowMultipleUsage is false. For any other relationship the lookup is skipped, patientFamilyHistoryUid stays Guid.Empty, and the next check creates a record. That is right for a second brother but wrong for the same brother reported again in a later survey, because the patient then has two records for one person.

The lookup already narrows by patient and relationship and leaves out deleted and inactive records, so I let every unlinked answer go through it. Where several uses are allowed, I ask one more question per candidate: is this the same relative? Dropping the AllowMultipleUsage test alone would fold every brother into the first one found, so the relative has to be identified. I compare the trimmed first and last name, ignoring case, together with IsMaternal and IsPaternal, so an uncle John on each side stays two people. A first name is required, since two brothers entered only as "Smith" cannot be told apart. Relationships that allow one use keep taking the first active record without a name check.

Take a patient with an active brother record named "John Smith" and a new unlinked answer "john" / "Smith" with the same side flags. Today the condition is false for that relationship and a second record is created. With the new check the names match, the existing uid is picked up, and the create step is not entered. An answer "Peter" / "Smith" matches nothing and still gets its own record, as does one with an empty first name.

A matched record is now updated from the survey instead of left alone, which is the intent but is something users will notice. One case still has to be checked: if Find also returns objects created earlier in the same context, two brothers with identical full names and side flags in one survey would end up as one record. Tests should pin down the case-insensitive match, a different first name, a missing first name, differing side flags, an inactive namesake, and the unchanged reuse for a single-use relationship whose name differs.

@@ -65,35 +65,34 @@
                         PatientFamilyHistoryFactory patientFamilyHistoryFactory = new PatientFamilyHistoryFactory(objectContext);
                         ListHxRelationshipFactory listHxRelationshipFactory = new ListHxRelationshipFactory(objectContext);
                         // The relationship's AllowMultipleUsage decides whether an existing record
-                        // for the same relationship may be reused.
+                        // for the same relationship must also match the relative by name to be reused.
                         ListHxRelationship listHxRelationship = listHxRelationshipFactory.FindObject(srfhItem.HxRelationshipUid);
                         // A survey row already linked to a record goes straight to the update
                         // branch.
                         Guid patientFamilyHistoryUid = srfhItem.PatientFamilyHistoryUid;
-                        // For a relationship that allows only one use, an unlinked answer looks
+                        // Whether a relationship allows one use or several, an unlinked answer looks
                         // for the patient's existing record with that relationship instead of
                         // creating a second one.
-                        if (patientFamilyHistoryUid == Guid.Empty && !listHxRelationship.AllowMultipleUsage)
+                        if (patientFamilyHistoryUid == Guid.Empty)
                         {
                             dynamicQualifier = new DynamicQualifier();
                             dynamicQualifier.AppendCondition("PatientUid", patientUid);
                             dynamicQualifier.AppendCondition("HxRelationshipUid", srfhItem.HxRelationshipUid);
                             // Deleted records are excluded, and the loop below also skips inactive
-                            // ones; the first remaining record is taken and any others are
+                            // ones; the first remaining record that fits is taken and any others are
                             // ignored.
                             dynamicQualifier.AppendCondition("IsDelete", DynamicQualifier.ComparisonType.NotEqual, true);
                             IEntityObjectList<PatientFamilyHistory> pfhList = patientFamilyHistoryFactory.Find(dynamicQualifier.Qualifer);
                             foreach (PatientFamilyHistory pfh in pfhList)
                             {
-                                if (pfh.InactiveDate == null)
+                                if (pfh.InactiveDate == null && (!listHxRelationship.AllowMultipleUsage || IsSameNamedRelative(pfh, srfhItem)))
                                 {
                                     patientFamilyHistoryUid = pfh.PatientFamilyHistoryUid;
                                     break;
                                 }
                             }
                         }
-                        // Still empty when the row was unlinked and no reusable record was found,
-                        // or when the relationship allows multiple use.
+                        // Still empty when the row was unlinked and no reusable record was found.
                         if (patientFamilyHistoryUid == Guid.Empty)
                         {
                             PatientFamilyHistory pfh = patientFamilyHistoryFactory.CreateObject();
@@ -192,6 +191,20 @@
         }
 
         /// <summary>
+        /// Tells whether a record and a survey row describe the same relative: same full name,
+        /// ignoring case, on the same side of the family. A row without a first name never
+        /// matches, because a surname alone does not tell relatives apart.
+        /// </summary>
+        private static bool IsSameNamedRelative(PatientFamilyHistory patientFamilyHistory, SurveyResponseFamilyHistory srfhItem)
+        {
+            string name = (srfhItem.FirstName + " " + srfhItem.LastName).Trim();
+            return !string.IsNullOrWhiteSpace(srfhItem.FirstName)
+                && string.Equals(patientFamilyHistory.Name, name, StringComparison.OrdinalIgnoreCase)
+                && patientFamilyHistory.IsMaternal == srfhItem.IsMaternal
+                && patientFamilyHistory.IsPaternal == srfhItem.IsPaternal;
+        }
+
+        /// <summary>
         /// Loads the disease answers for one relative, limited both to the response and to that
         /// relative's survey row.
         /// </summary>
